GameEventSet loses track of how its event ends in several setups. If only the first-end bool is configured, nothing is ever written. If the owner's GameEventAction gives back no handle, the action waits forever. If the action starts again while an earlier event is still playing, that earlier end finishes the new run and reports the newer flow hash. Each bool should work on its own. A refused request should count as an immediate end, including the end bool and flow report. An end should only finish the start that requested it, and report the flow hash that start read.

The job of this action is to request an event and then tell three parties that it ended: the global bools, the flow manager and the action's own update. The request itself is simple. The trouble is in how the end is tracked, because that is spread over a three-way branch in start and a pair of fields that every start shares. Three separate gaps come from that arrangement.

The first gap is the bool setup. The outer test in start is on EventEndFsmBoolId, and EventFirstEndFsmBoolId is only looked at inside it. Take EventEndFsmBoolId as Guid.Empty and EventFirstEndFsmBoolId as a real ID. The present lines fall into the last branch, which passes only an end handler that calls eventEnd, so no per-target handler exists and the first-end bool is never touched. The two settings look independent in the public fields, and nothing there warns an author that one silently needs the other.

The second gap is the request that is turned down. When GameEventAction is present, requestEvent on it may give back null, and then neither handler is attached to anything. IsGameEventEnd was set to false at the top of start, and only eventEnd sets it to true, so an action that waits for the end stays where it is. The existing comment admits as much. The end bool and the flow report are lost with it, which means whatever waits on them probably stalls too.

The third gap concerns starts that overlap. The end handler is a closure over the action, and eventEnd reads FlowHash and writes IsGameEventEnd on the action at the time the event ends. If the action is started again before the first event finishes, both values already belong to the second start. That is easy to reach with NoWaitActionEnd, since the action ends while its event still plays, and a state left by another transition can probably reach it too.

Some values make this plain. Say the first start reads a flow hash of 5 and a second start, made while the first event still plays, reads 9. Under the present lines the first end sets IsGameEventEnd to true, so the second start is treated as finished although its event is still running, and it sends 9. The second end sends 9 once more. The hash 5 is never reported. A milder form of the same fault appears when the second start finds no ActiveControlBase: FlowHash is not reset, so the old 5 is kept and reported for an event that has no flow.

All three are the same problem seen from different sides: nothing represents one request from the moment it is made to the moment it ends. So I give each start a small object holding the ActionArg and the flow hash, with the hash defaulting to InvalidFlowHash. The handlers capture that object, and the action remembers only the latest one. The shared FlowHash field then has no purpose and goes away.

With that in place the example comes out right. The first end belongs to the request carrying 5, which is no longer the current one, so it leaves IsGameEventEnd alone and sends 5. The second end belongs to the current request, sets the mark and sends 9. For the start without ActiveControlBase, the new object still holds InvalidFlowHash, so the report is skipped by the same condition that guards it now.

I could use a counter instead, bumping it in start and comparing it in the handler. That would settle the early finish, but the hash would still need its own captured copy, and the pair would have to travel together through every call. An object keeps them as one thing and makes the comparison a plain reference check. I also consider cancelling the earlier event on a restart, but NoWaitActionEnd exists precisely so that an event can outlive the action, so dropping its end would be wrong.

For the same reason an older request must keep its side effects. Its end still writes the end bool if one is configured, and still reports its hash unless FlowHashNoSend is set. The only thing it loses is the right to finish a start that did not request it. The order inside the end stays as it is today: the bool first, then the mark, then the flow report.

Moving the bool writes out of the closures removes the need for the branch. The end routine tests EventEndFsmBoolId itself, and the per-target handler is created only when EventFirstEndFsmBoolId is set, whatever the other ID holds. When it is not set, the per-target handler remains null, which is what the request through GameManager already receives in that case. The ID test for the end bool now happens when the event ends and not at the start; these are authored settings, so I expect no difference in practice.

For the refused request I route the null handle into the same end routine. The alternative is to set only IsGameEventEnd, which would release this action but leave the end bool unwritten and the flow unreported, so the wait would merely move elsewhere. Treating it as a complete end is consistent: there is no event, hence nothing further to wait for. The first-end bool is not written there, because no target has ended anything. Whether a null handle can ever mean something other than a refusal still has to be checked in GameEventAction.

Timing deserves some care, since the refused case runs the end routine during start. The current request therefore has to be stored, with its hash filled in, before the event is requested; otherwise the reference check would fail and the action would hang again. The reset of IsGameEventEnd already comes earlier in start, so an immediate end is not overwritten. The action is then ended by the next update, or by start itself when NoWaitActionEnd is true. The same ordering covers a handler that GameManager might call straight away.

Several comments become false with this and need mending: the summary at the top, the note about eventEnd and the sentinel, the remark on handlers when the handle is null, and the one on NoWaitActionEnd, which says the end always comes later. The first-end ID also gets a short description, because its independence from the other ID is exactly what was unclear. The public fields keep their names, types and defaults, so authored data should load as before. Content that has only the first-end ID set will begin to see its bool written, which is the intended difference.

Tests should pin each gap separately. With only the first-end ID set, a per-target end writes that bool and the final end writes none. With a GameEventAction that gives back null, the end bool is written, the hash is sent once and the next update ends the action. With two overlapping starts reading 5 and 9, the first end sends 5 and leaves IsGameEventEnd false, and the second sends 9 and sets it. A restart without ActiveControlBase should send nothing for its own event. The setup with both IDs is worth a case too, since it now goes through the shared path.

@@ -1,10 +1,11 @@
 /*
  * A flow-machine action that requests a named game event rooted at the owner's transform. The
  * request goes through the owner's GameEventAction, or through GameManager when that component is
- * absent. Callbacks on the request write optional global bools when the event ends, and when
- * configured, also on each per-target end. The end callback marks the event finished and reports
- * the owner's flow hash to GameFlowFsmManager. update ends the action once that mark is set,
- * unless NoWaitActionEnd already ended it in start.
+ * absent. Two optional global bools, each configured on its own, are written when the event ends
+ * and on each per-target end. A request that GameEventAction refuses counts as ended at once. An
+ * end marks the event finished if it belongs to the latest start, and reports the flow hash read
+ * by the start that requested it to GameFlowFsmManager. update ends the action once that mark is
+ * set, unless NoWaitActionEnd already ended it in start.
  */
 using System;
 using via;
@@ -20,8 +21,8 @@
     public class GameEventSet : via.fsm.Action
     {
         /// <summary>
-        /// Sentinel meaning no flow hash was read. eventEnd skips the report while FlowHash holds
-        /// this value.
+        /// Sentinel meaning no flow hash was read. eventEnd skips the report for a request that
+        /// holds this value.
         /// </summary>
         private const uint InvalidFlowHash = uint.MaxValue;
 
@@ -37,6 +38,10 @@
 
         public bool EventEndFsmBoolValue = false;
 
+        /// <summary>
+        /// Global bool written each time the event ends for one target. It works with or without
+        /// EventEndFsmBoolId.
+        /// </summary>
         [GlobalUserDataId]
         public Guid EventFirstEndFsmBoolId;
 
@@ -47,6 +52,16 @@
 
         [Description("ゲームフロー進行ハッシュを返さない")]
         public bool FlowHashNoSend = false;
+
+        /// <summary>
+        /// What one start needs to know when its event ends. The event can outlive that start, so
+        /// these values must not be shared with a later one.
+        /// </summary>
+        private class EventRequest
+        {
+            public ActionArg Arg;
+            public uint FlowHash = InvalidFlowHash;
+        }
 
         public override void start(ActionArg arg)
         {
@@ -61,61 +76,43 @@
 
             GameEventRoot = arg.OwnerGameObject.Transform;
 
+            // Replacing the current request keeps an event left over from an earlier start from
+            // finishing this one. It is set before requesting, as the end may come immediately.
+            CurrentRequest = new EventRequest { Arg = arg };
+
             var gameFlow = arg.OwnerGameObject.getComponent<ActiveControlBase>();
             if (gameFlow != null)
             {
-                FlowHash = gameFlow.FlowHash;
+                CurrentRequest.FlowHash = gameFlow.FlowHash;
             }
 
-            if (EventEndFsmBoolId != Guid.Empty)
-            {
-                // The per-target callback is attached only when both bool IDs are set. With only
-                // the first-end ID set, no bool is written at all.
-                if (EventFirstEndFsmBoolId != Guid.Empty)
-                {
-                    //callBack付きのイベント
-                    requestEvent((name, result) =>
-                    {
-                        GameManager.setFsmGlobalBoolValueId(EventEndFsmBoolId, EventEndFsmBoolValue, GameManager.getUserVariablesHub(arg));
+            requestEvent(CurrentRequest);
 
-                        eventEnd(result);
-                    },
-                    (name, target, result) =>
-                    {
-                        GameManager.setFsmGlobalBoolValueId(EventFirstEndFsmBoolId, EventFirstEndFsmBoolValue, GameManager.getUserVariablesHub(arg));
-                    });
-                }
-                else
-                {
-                    //callBack付きのイベント
-                    requestEvent((name, result) =>
-                    {
-                        GameManager.setFsmGlobalBoolValueId(EventEndFsmBoolId, EventEndFsmBoolValue, GameManager.getUserVariablesHub(arg));
-
-                        eventEnd(result);
-                    });
-                }
-            }
-            else
-            {
-                //普通のイベント
-                requestEvent((name, result) =>
-                {
-                    eventEnd(result);
-                });
-            }
-
-            // Ending here does not cancel the request: eventEnd still runs later and still reports
-            // the flow hash.
+            // Ending here does not cancel the request: unless it was refused and has ended already,
+            // eventEnd still runs later and still reports the flow hash.
             if (NoWaitActionEnd)
             {
                 arg.notifyActionEnd();
             }
         }
 
-        private void eventEnd(bool result)
+        private void eventEndEach(EventRequest request)
         {
-            IsGameEventEnd = true;
+            GameManager.setFsmGlobalBoolValueId(EventFirstEndFsmBoolId, EventFirstEndFsmBoolValue, GameManager.getUserVariablesHub(request.Arg));
+        }
+
+        private void eventEnd(EventRequest request)
+        {
+            if (EventEndFsmBoolId != Guid.Empty)
+            {
+                GameManager.setFsmGlobalBoolValueId(EventEndFsmBoolId, EventEndFsmBoolValue, GameManager.getUserVariablesHub(request.Arg));
+            }
+
+            // An event requested by an earlier start must not finish the current one.
+            if (request == CurrentRequest)
+            {
+                IsGameEventEnd = true;
+            }
 
             if (FlowHashNoSend == true)
             {
@@ -124,9 +121,9 @@
 
             // Both the sentinel and a missing manager instance skip the report, so a flow whose
             // owner has no ActiveControlBase never receives this event's end.
-            if (FlowHash != InvalidFlowHash && SingletonBehavior<GameFlowFsmManager>.Instance != null)
+            if (request.FlowHash != InvalidFlowHash && SingletonBehavior<GameFlowFsmManager>.Instance != null)
             {
-                SingletonBehavior<GameFlowFsmManager>.Instance.sendEventEnded(FlowHash);
+                SingletonBehavior<GameFlowFsmManager>.Instance.sendEventEnded(request.FlowHash);
             }
         }
 
@@ -139,11 +136,24 @@
         // -----------------------
         //内部処理
 
-        private void requestEvent(GameEventManager.EventEndDelegate endHandler, GameEventManager.EventEndEachDelegate endEachHandler = null)
+        private void requestEvent(EventRequest request)
         {
+            GameEventManager.EventEndDelegate endHandler = (name, result) =>
+            {
+                eventEnd(request);
+            };
+
+            GameEventManager.EventEndEachDelegate endEachHandler = null;
+            if (EventFirstEndFsmBoolId != Guid.Empty)
+            {
+                endEachHandler = (name, target, result) =>
+                {
+                    eventEndEach(request);
+                };
+            }
+
             // When GameEventAction is present, the handlers are attached only if it returns a
-            // handle. If it returns null, no callback runs and update keeps waiting on
-            // IsGameEventEnd.
+            // handle. If it returns null, no callback will ever run, so the request is ended here.
             if (GameEventAction != null)
             {
                 GameEventManager.Handle handle = GameEventAction.requestEvent(EventName, GameEventRoot);
@@ -156,6 +166,10 @@
                         handle.EndEachHandler += endEachHandler;
                     }
                 }
+                else
+                {
+                    eventEnd(request);
+                }
             }
             else
             {
@@ -163,7 +177,7 @@
             }
         }
 
-        private uint FlowHash = InvalidFlowHash;
+        private EventRequest CurrentRequest;
         [Hide]
         public bool IsGameEventEnd;
         private GameEventAction GameEventAction;
